A barrel point only refills once its barrel is destroyed, inactive or dead. A barrel that is shoved into a corner or drops out of the room is none of these, so its point stays empty for the rest of the fight and no sign says why.

A barrel left lying well away from its point should go back there after the usual delay, with a countdown over the point. One that is still being moved around must not be taken, unless it is hopelessly far off. Destroyed barrels should respawn exactly as they do today.

The question `Update` asks today is whether the barrel is gone, and `Gone` answers yes only for an object that is destroyed, inactive or flagged dead. Everything else falls into the first branch, which resets `goneAt` to -1, hides the sign and returns. Where the barrel actually is never enters into it, although the class describes itself as a point where a barrel stands. A live barrel at the bottom of a shaft is treated the same as one on its mark.

That matters because an explosive barrel is a physics prop in a fight, so it will probably be knocked about. Once it is somewhere nobody can use it, nobody can blow it up either, and blowing it up is the main thing that would start the countdown. The point is then stuck in its "present" branch indefinitely, with an empty floor and a hidden sign.

The simplest cure would be to count a distant barrel as gone and let the existing path spawn another. I don't want that, because the distant one would still exist. Each time a barrel was shoved aside the room would gain one more, and a player could stockpile them deliberately. One point should own one barrel, so the stray has to disappear when its replacement arrives.

Another option is to move the same object back by setting its transform. That keeps the barrel, but it also keeps whatever velocity and damage it has picked up, and I would have to reach into its physics to calm it down. `Spawn` already produces a clean barrel with the right parent and the `LevelEdits.Made` component, so destroying the stray and going through `Spawn` uses the path that is already trusted. I expect a plain `Destroy` not to set off the explosion, but that depends on the game's own prop code and has to be checked in play.

So there are three situations instead of two: home, strayed and gone. I keep `Gone` as it is and put a `Look` method on top of it which first asks `Gone`, then compares the distance from the point with a limit of 3. The limit has to be generous enough that a barrel nudged by a passing enemy still counts as standing at its point. It also has to exceed the reach of the blocking check, whose radius is 0.45, so that a stray does not block its own return.

Distances should be taken in level space. The marker is a child of the level so that it moves with it, and its `localPosition` is already in that space. Running the barrel's world position through `InverseTransformPoint` on the parent gives a comparable value whether or not the barrel shares that parent. With world positions, a moving level would make a resting barrel look as if it were travelling.

The delay alone is not enough, because a player may be dragging the barrel towards the boss when the time runs out. I therefore remember where it last rested and restart the time whenever it gets more than 0.5 from there. The cost is that a player who holds a barrel almost motionless for the full 30 seconds loses it. I accept that, since from position alone such a barrel looks just like an abandoned one.

Restarting on movement creates its own hole: a barrel falling out of the room never stops moving, so it would never be returned. Beyond a distance of 60, `Moving` answers false whatever the barrel is doing, and the countdown runs on. A falling barrel passes that limit within a few seconds, so the total wait is only slightly longer than for one that lies still. The number is a judgement about room size and is the one I would revisit first if another room joins the list.

Take a point at local (4, 0, 6) whose barrel is shoved to (4, 0, 14) and comes to rest there at 50 s. The distance is 8. Under the present lines `Gone` is false on every frame, the sign stays hidden and nothing ever happens. Under the new ones the state is strayed, the sign reads "return 15.0s" at 65 s, and at 80 s the stray is removed and a fresh barrel stands on the point, provided nothing is in the way. Had it been shoved only to (4, 0, 7), the distance would be 1 and it would still count as home, as now.

Now let that same stray be blown up at 70 s. If both situations simply shared a timestamp, the replacement would come at 80 s, ten seconds after the explosion, which would reward pushing barrels away before using them. Any change of state therefore starts the time over, so the sign goes to "respawn 30.0s" and the new barrel comes at 100 s. That is the timing a destroyed barrel gets today. A stray pushed back within the limit becomes home again and its countdown vanishes. The -1 sentinel has no role left, because the state itself says whether a countdown is running.

The order inside `Spawn` needs care. If the prefab cannot be found, the method disables the component and returns, and a stray destroyed before that check would be lost with nothing to replace it. The removal belongs after the check, just before the new barrel is created. It applies only to strays, so a dead barrel that still exists as an object is left to the game as it is now. A blocked point likewise leaves the stray where it is, with "return: spot blocked" on the sign, until the spot clears.

Callers are unaffected: the level code marks a point with `BarrelSpawns.Mark` for each explosive barrel and clears them with `ClearIn`, and neither changes. A test should pin a resting stray returning after 30 seconds with exactly one barrel left, movement restarting the wait, a barrel beyond 60 returning while still in motion, and a stray destroyed midway getting the full delay. It should also confirm that a barrel destroyed on its point shows the same "respawn" texts at the same times as before. One thing to verify in play is that the prop's root object is what physics moves, since the distance is read from there.

@@ -4,7 +4,8 @@
 namespace QuameNix
 {
     // A point where an explosive barrel stands. Once the barrel is gone, a new one comes
-    // after a delay, with a countdown sign over the point.
+    // after a delay, with a countdown sign over the point. A barrel left lying away from
+    // the point is replaced the same way, so each point has one barrel at most.
     internal class BarrelSpawns : MonoBehaviour
     {
         /// <summary>
@@ -20,14 +21,28 @@
 
         const float Delay = 30f;
         const float Clear = 0.45f;
+        // Farther than this from its point, a barrel has strayed.
+        const float Stray = 3f;
+        // A stray that gets farther than this from where it last rested is still being moved.
+        const float Still = 0.5f;
+        // Farther than this from its point, a stray goes back even while it moves: it is
+        // most likely falling out of the room.
+        const float Lost = 60f;
+
+        enum State { Home, Strayed, Gone }
 
         string preset;
         GameObject barrel;
         GallerySign sign;
+        State state = State.Home;
         /// <summary>
-        /// -1 while a barrel stands there and no countdown runs.
+        /// Start of the running countdown; means nothing while the barrel is home.
         /// </summary>
-        float goneAt = -1f;
+        float since;
+        /// <summary>
+        /// Where a stray last rested, in level space.
+        /// </summary>
+        Vector3 rest;
 
         // The point is a child of the level, so it moves with it.
         public static void Mark(string preset, Transform level, Vector3 localPos, Quaternion localRot, GameObject barrel)
@@ -55,19 +70,23 @@
 
         void Update()
         {
-            if (!Gone(barrel))
+            var now = Look();
+            // Every change starts the time over, so a stray that blows up gets the full delay.
+            if (now != state) { state = now; since = Time.time; }
+            if (state == State.Home)
             {
-                // A barrel that is present cancels any countdown in progress.
-                goneAt = -1f;
+                // A barrel at its point cancels any countdown in progress.
                 Label(null);
                 return;
             }
-            if (goneAt < 0f) { goneAt = Time.time; }
+            // A stray is left alone for as long as someone moves it.
+            if (state == State.Strayed && Moving()) { since = Time.time; }
+            string what = state == State.Strayed ? "return" : "respawn";
             // Gone at 100 s, the sign reads 18.0 s at 112 s.
-            float wait = goneAt + Delay - Time.time;
-            if (wait > 0f) { Label($"respawn {wait:0.0}s"); return; }
+            float wait = since + Delay - Time.time;
+            if (wait > 0f) { Label($"{what} {wait:0.0}s"); return; }
             // Something standing on the point makes it wait.
-            if (!Free()) { Label("respawn: spot blocked"); return; }
+            if (!Free()) { Label($"{what}: spot blocked"); return; }
             Spawn();
             Label(null);
         }
@@ -81,6 +100,29 @@
             return e != null && e.dead;
         }
 
+        State Look()
+        {
+            if (Gone(barrel)) { return State.Gone; }
+            return Vector3.Distance(At(), transform.localPosition) > Stray ? State.Strayed : State.Home;
+        }
+
+        // The barrel in level space, so a level that moves does not make it look pushed.
+        Vector3 At()
+        {
+            return transform.parent.InverseTransformPoint(barrel.transform.position);
+        }
+
+        // Only for a stray: true when it has left the place where it last rested.
+        bool Moving()
+        {
+            var at = At();
+            // A barrel that falls forever never rests, so this far out moving no longer counts.
+            if (Vector3.Distance(at, transform.localPosition) > Lost) { return false; }
+            if (Vector3.Distance(at, rest) <= Still) { return false; }
+            rest = at;
+            return true;
+        }
+
         void Spawn()
         {
             var prefab = Spawner.Prefab(Barrel);
@@ -91,10 +133,12 @@
                 enabled = false;
                 return;
             }
+            // The stray goes only now that its replacement is certain.
+            if (state == State.Strayed) { Destroy(barrel); }
             // Parented to the level like the point itself, so the new barrel moves with it.
             barrel = Instantiate(prefab, transform.position, transform.rotation, transform.parent);
             barrel.AddComponent<LevelEdits.Made>().preset = preset;
-            goneAt = -1f;
+            state = State.Home;
         }
 
         // OverlapSphere at barrel height: an entity, an item or the player in it is in the way.
